When someone types into the company or market lookup on the skin management search page, the suggestions appear in whatever order the service returns them. A name that merely contains the text can therefore sit above one that begins with it. Stray spaces around the text also become part of the search, and typing only spaces still runs one. List names beginning with the text first, then names where a later word begins with it, then the rest, alphabetically within each group. Ignore surrounding spaces and treat spaces-only input as empty. Every record found must still be offered.

Both autocomplete actions work the same way today. Each resets its datasource to a new `NodeBase<KeyValuePairModelValueNode>`, checks the input with `String.IsNullOrEmpty`, queries the service, and then walks `result.QueryResult.Items`, adding one node per record. Nothing between the query and `AddChildNode` looks at the names, so the list order is exactly the order of the response.

That matters because the search is a "contains" search. The market action sends `"%" + MarketIdAutoCompleteActionInputString + "%"`, so "eu" becomes "%eu%", which can match the middle of a word as easily as its beginning. Someone who types the first letters of a name expects that name near the top, and a wildcard on both sides gives no such guarantee.

Take "eu" in the market lookup, and suppose the service answers with "Neuchatel", "Pan-EU", "Europe" and "EU North", in that order. The present loop adds the nodes in that same order, so the two names that begin with the typed text come last. With ranking, "EU North" and "Europe" come first, then "Pan-EU", where a later word begins with the text, and finally "Neuchatel", where the text only occurs inside a word.

Spaces are the second half of the same problem. For " eu " the present code sends "% eu %", which asks for a space on each side and so probably misses a market named plainly "EU". For an input of a single space, `String.IsNullOrEmpty` returns false, so the action still calls the service with "% %". The ranking also needs clean text, because " eu" is not the beginning of "Europe". I therefore trim the input once per action and use the trimmed text for the emptiness check, the `QuickSearch` value and the ranking. After that, " eu " sends "%eu%", and a single space makes no call and leaves the empty datasource to be rendered.

One alternative is to send "eu%" instead of "%eu%", so that only names beginning with the text come back. That would hide records people can find today, such as "Pan-EU", and the aim is to reorder suggestions, not to drop them. Running a prefix query first and a contains query second would keep them, but it doubles the service calls per input and needs merging and duplicate removal. Sorting the one response I already have is simpler and loses nothing.

Asking the service to sort is the other obvious route. The parameters set at these places offer no ordering, and whether the contracts have one would still have to be checked. Even with a sort by name, the service would hardly know the three groups I want, so the ranking belongs here, where the typed text and the returned names are both at hand.

I use three groups, held in a small private enum whose values give the listing order. `GetSuggestionRank` looks for the text with `IndexOf`. Index 0 means the name begins with it. For any later index, it checks whether the preceding character is a letter or digit; if it is neither, a word begins there. Treating every other character as a separator means that hyphens, brackets and slashes work as well as spaces, which is why "Pan-EU" lands in the second group.

A single `IndexOf` is not enough for the second group. In "Neu EU" the first hit for "eu" is inside "Neu" at index 1, and only the hit at index 4 begins a word. The loop therefore continues from `index + 1` until it finds a word start or runs out of hits. Because ranking only runs when the trimmed text is non-empty, an ordinal hit always ends within the name, so `index + 1` never passes its length and the call cannot throw.

I compare with `OrdinalIgnoreCase` when locating the text and with `CurrentCultureIgnoreCase` when sorting names alphabetically. The ordinal search gives plain character positions, which the word check depends on. Its cost is that typing an unaccented letter does not count as a hit on its accented form. If the service is more lenient than that, the record falls into the last group, but it is still listed.

That last group is deliberately a catch-all. The quick search probably can match a field other than the name, in which case the name may not contain the typed text at all. Filtering such a record out would be a regression, so it ranks with the names that match only inside a word. An empty or null name goes there too: `GetSuggestionRank` returns early for it, and the string comparer accepts null, so a record that works today does not start to fail. Its node still gets the name unchanged.

Records with the same name in the same group keep the service's relative order, because LINQ's `OrderBy` and `ThenBy` are stable. The node contents do not change either: the key is still the id as a string, and the value is still the record's name. What the page receives differs only in order and in which text was searched for. I assume that the autocomplete writes its child nodes in the order they were added, which is probably so but worth confirming on the page.

The two actions query different services and read different id properties, so I leave the queries where they are and share only what follows them. Each action copies its records into a list of key/value pairs, and common helpers sort the pairs and build the nodes. That way the company and market lists cannot drift into different ordering rules. The helpers are private, which also matters because public methods on an MVC controller can be reached as actions. The only new import is `System.Linq`.

There are limits I accept. If the service returns only part of the matches, ranking can only arrange that part, and a better match left out of the response stays out. I also add no cap on the number of suggestions, since that would take away entries that are offered today. Only spaces at the ends of the input are dropped; inner spaces are sent as typed, because names may contain them.

Tests should pin down the order for the four market names above, and that all four are still present afterwards. They should cover "Neu EU" as a second-group name, a null name, and two records with equal names keeping their order. For the input, " eu " should produce the quick search "%eu%", while null, empty and spaces-only input should make no service call and render an empty list. The same cases belong on both lookups, since each action wires up its own query and datasource.

@@ -5,10 +5,13 @@
  * action works on the shared Model and on lookup fields set up by the base class's Initialize
  * methods. A button initializer builds a callback URL from the current model key. The matching
  * On…Selected action later uses its popup key to read the chosen item, copies the id and name into
- * Model, and re-renders the lookup.
+ * Model, and re-renders the lookup. The autocomplete actions trim the typed text before they search
+ * for it, and list the records found by where that text occurs in their names: at the start of the
+ * name, at the start of a later word, or anywhere else.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using AlneDex.Mvc.Community.Administration.Models;
 using AlneDex.Mvc.Community.Administration.Controllers.Generated;
 using Fenlalio.CommonLibrary.Collections;
@@ -32,6 +35,27 @@
   /// </summary>
   public class SkinManagementController : SkinManagementControllerGenerated
   {
+    /// <summary>
+    /// Tells where the typed text occurs in a suggested name. Lower values are listed first.
+    /// </summary>
+    private enum SuggestionRank
+    {
+      /// <summary>
+      /// The name begins with the typed text.
+      /// </summary>
+      NameStart = 0,
+
+      /// <summary>
+      /// A later word of the name begins with the typed text.
+      /// </summary>
+      WordStart = 1,
+
+      /// <summary>
+      /// The typed text occurs only inside a word, or not in the name at all.
+      /// </summary>
+      Elsewhere = 2
+    }
+
     public override void InitializeMainTableRowMiddleCell1FormWidgetRowCell1SearchWidgetElement()
     {
       base.InitializeMainTableRowMiddleCell1FormWidgetRowCell1SearchWidgetElement();
@@ -106,7 +130,11 @@
       // list instead of leftover entries.
       Model.CompanyIdAutoCompleteDatasource.Value = new NodeBase<KeyValuePairModelValueNode>();
 
-      if (!String.IsNullOrEmpty(CompanyIdAutoCompleteActionInputString))
+      // Spaces around the typed text are dropped, so that they neither narrow the search nor
+      // disturb the ranking. Input of nothing but spaces counts as empty.
+      var searchText = NormalizeSearchText(CompanyIdAutoCompleteActionInputString);
+
+      if (searchText.Length > 0)
       {
         CompanySearchQueryResponseMessage result = null;
 
@@ -119,7 +147,7 @@
             Active = true,
             MarketplaceIds = new EntityIdListDataRecord(),
             Offers = new StringListDataRecord(),
-            QuickSearch = "%" + CompanyIdAutoCompleteActionInputString + "%"
+            QuickSearch = "%" + searchText + "%"
           };
 
           var request = new CompanySearchQueryRequestMessage(this.CurrentUserContext)
@@ -130,18 +158,18 @@
           result = soaProxyClient.CompanySearchQuery(request);
         }
 
-        // Each returned record becomes one key/value node, for example company 42 named "Acme"
-        // gives key "42" and value "Acme". A null result, a null QueryResult or a count of zero
-        // adds nothing.
+        // Each returned record becomes one suggestion, for example company 42 gives key "42" and
+        // its name as the value. A null result, a null QueryResult or a count of zero adds
+        // nothing.
+        var suggestions = new List<KeyValuePair<string, string>>();
+
         if (result != null && result.QueryResult != null && result.QueryResult.Count > 0)
           foreach (var record in result.QueryResult.Items)
-          {
-            var valueNode = new KeyValuePairModelValueNode(new KeyValuePairModel());
-
-            valueNode.Value.Key.Value = record.CompanyId.ToString();
-            valueNode.Value.Value.Value = record.Name;
-            Model.CompanyIdAutoCompleteDatasource.Value.AddChildNode(valueNode);
-          }
+            suggestions.Add(new KeyValuePair<string, string>(record.CompanyId.ToString(), record.Name));
+
+        // The nodes are added best match first.
+        foreach (var suggestion in RankSuggestions(suggestions, searchText))
+          Model.CompanyIdAutoCompleteDatasource.Value.AddChildNode(CreateSuggestionNode(suggestion));
       }
 
       // The lookup is re-initialized so that its autocomplete reads the datasource filled above
@@ -152,6 +180,72 @@
       _lkpCompanyId.AutoComplete.Render(CreateHtmlTextWriter());
 
       return new EmptyResult();     // (must return some value required in the contract)
+    }
+
+    /// <summary>
+    /// Prepares the text typed into a lookup for searching and ranking.
+    /// </summary>
+    /// <param name="input">The typed text, which may be null.</param>
+    /// <returns>The text without surrounding white space, or an empty string.</returns>
+    private static string NormalizeSearchText(string input)
+    {
+      return input == null ? String.Empty : input.Trim();
+    }
+
+    /// <summary>
+    /// Sorts suggestions so that the names matching the typed text best come first.
+    /// </summary>
+    /// <param name="suggestions">The suggestions, each with an id as key and a name as value.</param>
+    /// <param name="searchText">The typed text as returned by NormalizeSearchText.</param>
+    /// <returns>All given suggestions in their new order.</returns>
+    private static IEnumerable<KeyValuePair<string, string>> RankSuggestions(IEnumerable<KeyValuePair<string, string>> suggestions, string searchText)
+    {
+      // The sort is stable, so records with equal names stay in the order the service gave them.
+      return suggestions
+        .OrderBy(suggestion => GetSuggestionRank(suggestion.Value, searchText))
+        .ThenBy(suggestion => suggestion.Value, StringComparer.CurrentCultureIgnoreCase);
+    }
+
+    /// <summary>
+    /// Finds out how well a name matches the typed text.
+    /// </summary>
+    /// <param name="name">The name of the record, which may be null.</param>
+    /// <param name="searchText">The typed text, which must not be empty.</param>
+    private static SuggestionRank GetSuggestionRank(string name, string searchText)
+    {
+      if (String.IsNullOrEmpty(name))
+        return SuggestionRank.Elsewhere;
+
+      var index = name.IndexOf(searchText, StringComparison.OrdinalIgnoreCase);
+
+      if (index == 0)
+        return SuggestionRank.NameStart;
+
+      // The first hit may lie inside a word while a later one begins a word, for example "eu" in
+      // "Neu EU", so every hit is looked at.
+      while (index > 0)
+      {
+        if (!Char.IsLetterOrDigit(name[index - 1]))
+          return SuggestionRank.WordStart;
+
+        index = name.IndexOf(searchText, index + 1, StringComparison.OrdinalIgnoreCase);
+      }
+
+      return SuggestionRank.Elsewhere;
+    }
+
+    /// <summary>
+    /// Creates the autocomplete node for one suggestion.
+    /// </summary>
+    /// <param name="suggestion">The suggestion with the id as key and the name as value.</param>
+    private static KeyValuePairModelValueNode CreateSuggestionNode(KeyValuePair<string, string> suggestion)
+    {
+      var valueNode = new KeyValuePairModelValueNode(new KeyValuePairModel());
+
+      valueNode.Value.Key.Value = suggestion.Key;
+      valueNode.Value.Value.Value = suggestion.Value;
+
+      return valueNode;
     }
 
     public override void InitializeMarketIdButtonElement()
@@ -210,7 +304,11 @@
       // The datasource is cleared first, so a blank input renders an empty suggestion list.
       Model.MarketIdAutoCompleteDatasource.Value = new NodeBase<KeyValuePairModelValueNode>();
 
-      if (!String.IsNullOrEmpty(MarketIdAutoCompleteActionInputString))
+      // As in the company lookup, surrounding spaces are dropped and input of nothing but spaces
+      // counts as empty.
+      var searchText = NormalizeSearchText(MarketIdAutoCompleteActionInputString);
+
+      if (searchText.Length > 0)
       {
         MarketSearchQueryResponseMessage result = null;
 
@@ -220,7 +318,7 @@
           // example "eu" becomes "%eu%".
           var parameters = new MarketSearchQueryQueryParametersDataContract
           {
-            QuickSearch = "%" + MarketIdAutoCompleteActionInputString + "%"
+            QuickSearch = "%" + searchText + "%"
           };
 
           var request = new MarketSearchQueryRequestMessage(this.CurrentUserContext)
@@ -231,16 +329,16 @@
           result = soaProxyClient.MarketSearchQuery(request);
         }
 
-        // Each market becomes a node keyed by its id as a string, with its name as the value.
+        // Each market becomes a suggestion keyed by its id as a string, with its name as the value.
+        var suggestions = new List<KeyValuePair<string, string>>();
+
         if (result != null && result.QueryResult != null && result.QueryResult.Count > 0)
           foreach (var record in result.QueryResult.Items)
-          {
-            var valueNode = new KeyValuePairModelValueNode(new KeyValuePairModel());
-
-            valueNode.Value.Key.Value = record.MarketId.ToString();
-            valueNode.Value.Value.Value = record.Name;
-            Model.MarketIdAutoCompleteDatasource.Value.AddChildNode(valueNode);
-          }
+            suggestions.Add(new KeyValuePair<string, string>(record.MarketId.ToString(), record.Name));
+
+        // The nodes are added best match first.
+        foreach (var suggestion in RankSuggestions(suggestions, searchText))
+          Model.MarketIdAutoCompleteDatasource.Value.AddChildNode(CreateSuggestionNode(suggestion));
       }
 
       // The market lookup is re-initialized so that its autocomplete renders the list just built.
